Updating the environment logging config at startup should never harm the rest of startup. Today a failed download of that config, or an unreadable version file, keeps static data from loading at all. A new config that cannot be loaded stays on disk and is already recorded as current, so it is never retried. A config file that goes missing is never put back while its version matches.

We want static data to load whatever happens to logging, a failed update to leave the previous logging config in effect, and unfinished or missing configs to be tried again at the next startup.

LoadAllStaticDataDeferred chains everything onto LoadLogging: the Then callback that gathers file names and ends in BeginLoading runs only if the logging promise succeeds. The Catch after it handles both stages alike. If the logging promise rejects, the callback is passed over, the error is written with a message about resolving paths for static data, and the returned promise still succeeds. The game load sequence waits on that promise, so it probably carries on as if the data were on its way, although BeginLoading never ran.

The rejection is easy to picture. When an update is due, LoadLogging returns the chain that starts at GetResidentPathDeferred, and the try block sits inside the Then callback. It guards the work done once a path exists, not the fetching of the path. A config that cannot be downloaded therefore goes straight past it and takes static data down too.

There is a second way out, and it is not even a rejection. The version check calls File.ReadAllText directly in the method body. If the version file exists but cannot be read, the exception leaves LoadLogging synchronously, before any promise is returned, and so leaves LoadAllStaticDataDeferred as well. Its Catch is never attached. A fix that only handles rejected promises would miss this.

The third problem is what a bad config leaves behind. The callback copies the new file over the old one, writes the version file, and only then calls Reload and ReconfigExistingLoggers. The comment there promises a retry for a failed copy, and that holds, but a failed reload comes after the version is stored. The previous config has already been overwritten by then, so there is nothing to go back to either.

Take NLog-Prod.config with a stored version of 7 and a resource at version 8 whose content makes Reload throw. Under the present lines the file on disk becomes the version 8 content, NLog-Prod.config.version becomes 8, and the reload fails. At the next startup the stored 8 equals the resource's 8, the condition is false, and the broken file stays until some later version is published.

Under the new lines the version 7 file is first moved to NLog-Prod.config.previous, the version 8 file is copied in, and the reload throws. The version 8 copy is deleted, the version 7 file is moved back, and the version file still says 7. The next startup compares 7 with 8 and tries again. A config that is truly broken is then retried at every startup, which costs one attempt each time, but a passing fault heals itself without anyone publishing a new version.

For the first two problems I put a small wrapper, LoadLoggingOrContinue, between the two stages. It attaches a Catch to the logging promise and also surrounds the call with a try, so a rejection and a synchronous throw both end in a successful promise. The existing Catch relies on the same behaviour, since its comment says that a swallowed failure leaves the promise succeeding. I could swallow errors at each risky call inside LoadLogging instead, but that scatters the rule and the next call someone adds would escape it. The wrapper states once that logging is optional and static data is not.

For the rollback, I prefer moving the old file aside to copying it. A copy cut off halfway would leave a truncated backup that looks valid, while a rename within one folder is either done or not. The move has to happen before the guarded part of ApplyEnvironmentLogConfig. If the move itself fails, the old config is still in its place, and running the restore would delete the only good copy. Outside the try, that failure simply passes up with nothing changed.

The order at the end matters just as much. The backup is deleted after the loggers reload, and the caller writes the version after that. A backup on disk therefore always means an update that did not finish. With the opposite order, a process killed between the two steps would leave a stale backup next to a good config, and a later failure would roll back to something too old.

That meaning is what lets the condition treat a leftover backup as a reason to update, even if the stored version matches. Suppose the process dies after copying version 8 and the environment then returns to version 7. The version file says 7, yet the file in place is 8. Checking the version alone would accept it. When such a backup exists, it is also kept as the fallback and not overwritten, because the config beside it has not been shown to load. The condition also checks that the config exists, since a deleted file with a matching version is otherwise never replaced.

With no earlier config at all, there is nothing to set aside. If that first update fails, the restore deletes the new file and finds no backup, so the folder is back where it started and no new version has been written. If the update succeeds, deleting a backup that does not exist is harmless, because File.Delete accepts a missing file. If only the final version write fails, the new config is already in use and stays so; the mismatch just causes another copy next time.

The running loggers need some care too. If Reload throws, the assignment to Configuration never happens and the old configuration is still active, so restoring the files is enough. If ReconfigExistingLoggers throws, the new one has already been assigned. I remember the configuration object from before the copy and reload from the restored files only when the current one is a different object. The restore catches its own errors and reports them through the Unity log, so that the original exception is still the one that goes up.

One limit remains. The rollback reacts to exceptions, and whether NLog raises one for a faulty config or quietly accepts it depends on its own settings, which still have to be checked for this client. I do not want to add a judgement of my own about what a valid config is. The public method keeps its signature and its successful promise, and the static data error text stays as it is. The stored version keeps its format and file name; the only new file is the temporary backup beside the config.

Tests should pin the outcomes on disk and the call to BeginLoading. A rejected resident path and an unreadable version file must each still lead to BeginLoading. A reload that throws must leave the old config content and the old version, with no backup behind, and a second run must try again. Starting with a leftover backup and a matching version must trigger an update, and if that update fails, the backup's content must end up as the config. A missing config with a matching version must be copied again, while a complete, matching set must touch nothing.

@@ -17,14 +17,15 @@
     
     /// <summary>
     /// Applies environment logging first so that static data loading logs under the updated
-    /// configuration.
+    /// configuration. Static data is loaded even if the logging update fails; the previous logging
+    /// configuration then stays in effect.
     /// </summary>
     public static IPromise LoadAllStaticDataDeferred(bool automaticallyStartBackgroundLoading = false)
     {
         var staticDataProvider = ServiceProvider.Current.GetRequiredService<GameStaticDataProvider>();
         var resourceDatabase = ServiceProvider.Current.GetRequiredService<IResourceDatabase>();
         var staticResourceGroupEntries = resourceDatabase.GetEntries<StaticResourceDatabaseGroupEntry>();
-        return LoadLogging()
+        return LoadLoggingOrContinue()
             .Then(() =>
             {
                 var typeToFilenames = new Dictionary<Type, string[]>();
@@ -53,9 +54,31 @@
                 staticDataProvider.BeginLoading(typeToFilenames, automaticallyStartBackgroundLoading);
             }).Catch((exc) =>
             {
-                // Failure is logged and swallowed, so the returned promise still succeeds.
+                // Failure is logged and swallowed, so the returned promise still succeeds. A failed
+                // logging update has been handled before this point and does not arrive here.
                 Log.Error("Failed to initialize resolve paths for static data. {0}", exc);
             });
+    }
+
+    /// <summary>
+    /// Runs the logging update and always succeeds, because nothing that goes wrong with logging
+    /// is a reason to hold back static data.
+    /// </summary>
+    private static IPromise LoadLoggingOrContinue()
+    {
+        try
+        {
+            return LoadLogging().Catch((exc) =>
+            {
+                Debug.LogErrorFormat("Failed to update environment logging configuration.\n{0}", exc);
+            });
+        }
+        catch (Exception exc)
+        {
+            // Reading the version file, for one, can throw before there is a promise to reject.
+            Debug.LogErrorFormat("Failed to update environment logging configuration.\n{0}", exc);
+            return Promise.FromSuccess();
+        }
     }
 
     private static IPromise LoadLogging()
@@ -64,6 +87,7 @@
         //a way for the client to connect to the environment and check when the logging config resource's hash has changed.
         //If the hash has changed we copy the new logging config to the configuration folder and apply it.
         //This will not deal with cached file issues since the resource will be downloaded.
+        //If the new config cannot be applied the previous one is put back, and the update is retried at the next startup.
         //Be aware that some errors and logs may occur before the environment logging config is applied.
         var roninGame = ServiceProvider.Current.GetService<RoninGame>();
 
@@ -114,14 +138,20 @@
         }
 
         var environmentLogPath = Path.Combine(roninGame.ConfigurationPath, envLogFilename);
+        // Holds the previous config while an update is under way; it is gone once the update ends.
+        var environmentLogBackupFile = $"{environmentLogPath}.previous";
         // Version file sits beside the config, for example NLog-Prod.config.version, and holds the
         // resource version last copied.
         var environmentLogVersionFile = $"{environmentLogPath}.version";
         var resourceVersionString = loggingFileResource.Metadata.Version.ToString();
 
-        // Copying happens only when the stored version differs or is absent, so an unchanged
-        // config is not reapplied at each startup.
-        if (!File.Exists(environmentLogVersionFile) || File.ReadAllText(environmentLogVersionFile) != resourceVersionString)
+        // Copying happens only when the config is missing, an earlier update was cut short, or the
+        // stored version differs or is absent, so an unchanged config is not reapplied at each
+        // startup.
+        if (!File.Exists(environmentLogPath)
+            || File.Exists(environmentLogBackupFile)
+            || !File.Exists(environmentLogVersionFile)
+            || File.ReadAllText(environmentLogVersionFile) != resourceVersionString)
         {
             // This path resolves only after the copy and reload, so static data loading waits for
             // it.
@@ -129,19 +159,12 @@
             .Then(residentPath => {
                 try 
                 {
-                    //copy the new log file from the resource path to replace the previous one
-                    Turbine.IO.FileUtils.Copy(residentPath, environmentLogPath, true, true);
-                    // The version is written only after the copy succeeds, so a failed copy is
-                    // retried at the next startup.
+                    // Throws after putting the previous config back if the new one cannot be used.
+                    ApplyEnvironmentLogConfig(residentPath, environmentLogPath, environmentLogBackupFile);
+                    
+                    // The version is written only once the new config is in use, so a failed copy
+                    // or reload is retried at the next startup.
                     File.WriteAllText(environmentLogVersionFile, resourceVersionString);
-                    Log.Info("Environment log configuration updated. Reconfiguring loggers.");
-                    
-                    //grabbing a new configuration, which will pick up the new environment log file that 
-                    //we have updated and copied to the config path above.
-                    NLog.LogManager.Configuration = NLog.LogManager.Configuration.Reload();
-
-                    // Existing logger instances keep their old targets until reconfigured.
-                    NLog.LogManager.ReconfigExistingLoggers();
                 }
                 catch(Exception exc)
                 {
@@ -154,4 +177,69 @@
 
         return Promise.FromSuccess();
     }
+
+    private static void ApplyEnvironmentLogConfig(string residentPath, string environmentLogPath, string backupPath)
+    {
+        var previousConfiguration = NLog.LogManager.Configuration;
+
+        // A backup that already exists comes from an update that never finished. The config beside
+        // it may not load, so the backup stays the one to go back to.
+        if (File.Exists(environmentLogPath) && !File.Exists(backupPath))
+        {
+            File.Move(environmentLogPath, backupPath);
+        }
+
+        try
+        {
+            Turbine.IO.FileUtils.Copy(residentPath, environmentLogPath, true, true);
+            Log.Info("Environment log configuration updated. Reconfiguring loggers.");
+            ReloadLoggers();
+        }
+        catch (Exception)
+        {
+            var loggersChanged = !ReferenceEquals(NLog.LogManager.Configuration, previousConfiguration);
+            RestorePreviousLogConfig(environmentLogPath, backupPath, loggersChanged);
+            throw;
+        }
+
+        // Deleted before the caller stores the version, so a backup on disk always means an
+        // unfinished update.
+        File.Delete(backupPath);
+    }
+
+    private static void RestorePreviousLogConfig(string environmentLogPath, string backupPath, bool loggersChanged)
+    {
+        try
+        {
+            if (File.Exists(environmentLogPath))
+            {
+                File.Delete(environmentLogPath);
+            }
+
+            // Without a backup there was no config before the update, so none is left behind.
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, environmentLogPath);
+            }
+
+            if (loggersChanged)
+            {
+                ReloadLoggers();
+            }
+        }
+        catch (Exception exc)
+        {
+            // Not rethrown, so that the error that caused the restore is the one reported upwards.
+            Debug.LogErrorFormat("Failed to restore environment logging configuration file {0}\n{1}", environmentLogPath, exc);
+        }
+    }
+
+    private static void ReloadLoggers()
+    {
+        // The new configuration picks up the environment log file now in the config path.
+        NLog.LogManager.Configuration = NLog.LogManager.Configuration.Reload();
+
+        // Existing logger instances keep their old targets until reconfigured.
+        NLog.LogManager.ReconfigExistingLoggers();
+    }
 }
